The map names are spread over three hand-kept lists: the quick-play list, the create-room list and the other known names. Their overlaps are then patched in several places. Factory gets its own scene registration and its own hand-added preview texture. The create panel has one hard-coded toggle line per map. Adding or moving a map means touching all of these and keeping them in step, and a missing preview only shows up when the menu runs. I want one place that describes every map and the menu roles it plays, with the scene registrations, preview textures and create-room toggles all following from it. Names, order and results must stay as they are today.

The map names live in three public arrays today. AllMaps holds Factory, Arena, FactoryX, GasPlant and Towers, and the menu copies it into allMaps. CreateRoomMaps holds Garrison, Outpost, Arena, FactoryX, GasPlant and Towers in toggle order. OtherMaps holds Ship, Snow, Maze and Map. Four names are in both of the first two lists. Each consumer of these lists then works around that overlap.

RegisterAll first registers Factory on its own, with a comment explaining that Factory is absent from the other two lists. It then walks all three lists and relies on RegisterMap's duplicate check. ResourceTextureNames adds a preview for every create-room map and then appends "FactoryMap" by hand "to keep every map in AllMaps covered". BuildCreatePanel spells out six Toggle lines whose names and order must match CreateRoomMaps, and its comment says so.

Nothing here is wrong today, but the knowledge of which map does what is scattered. Suppose someone adds a quick-play map. They have to remember to give it a preview, and nothing reminds them. Suppose they add a create-room map. They have to edit the array, the toggle lines and the preview list, and nothing checks that these agree. I want a single table that states each map once with its roles, and everything else derived from it.

I describe the roles as a flags enum, MapUse. None means the map is only known by name. QuickPlay means it is in allMaps. CreateRoom means it has a level toggle. Preview means GameResources carries a texture named after the map plus "Map". A small sealed MapEntry class holds a name and its uses. Has(use) tests that every requested flag is set, and PreviewTextureName builds the "Map" suffix in one place.

I considered a single list with a role per map, but Arena, FactoryX, GasPlant and Towers really do play two roles, and Factory is previewed without being a toggle. Flags describe that exactly. The catalogue, Maps, lists the eleven names in the order Factory, Garrison, Outpost, Arena, FactoryX, GasPlant, Towers, Ship, Snow, Maze, Map. I chose that order so that filtering it reproduces each existing array in its existing order.

The three public arrays keep their names and their contents. Each is now computed by a private MapNames helper that walks the catalogue with a Predicate. AllMaps takes the QuickPlay entries, which gives Factory, Arena, FactoryX, GasPlant, Towers. CreateRoomMaps takes the CreateRoom entries, which gives Garrison, Outpost, Arena, FactoryX, GasPlant, Towers. OtherMaps takes entries with neither QuickPlay nor CreateRoom, which gives Ship, Snow, Maze, Map.

Those are exactly today's values, so the checks that tests make against AllMaps[0] and against membership in AllMaps keep holding. I deliberately do not use Has(MapUse.None) for OtherMaps, because Has with no flags is always true. The doc comment says so.

Static field initialisation runs in textual order within a declaration, so the catalogue has to sit above the three arrays. It does, since it replaces the spot where AllMaps used to begin. MapNames is a method, so its position does not matter.

MapEntry's constructor enforces the rule that the old code only kept by hand. A map the menu offers, whether through quick play or through a create-room toggle, must be marked Preview. Otherwise the constructor throws an ArgumentException. A forgotten flag then fails as soon as the class initialises, instead of leaving a toggle or a quick-play map with no preview. The current table satisfies the rule: every QuickPlay or CreateRoom entry also carries Preview.

RegisterAll loses the Factory special case. It still walks AllMaps, then CreateRoomMaps, then OtherMaps, and RegisterMap still skips names it has seen. The registration order stays Factory, Arena, FactoryX, GasPlant, Towers, Garrison, Outpost, Ship, Snow, Maze, Map, the same as today, because Factory was registered first before and is AllMaps' first entry now. I could have walked Maps directly, but that would register Garrison before Arena. I see no reason to change an order the Engine might observe.

The three lists together cover every catalogue entry. An entry in neither of the first two falls into OtherMaps by construction, so no map can be left without a scene. The clearing of registeredMaps and the menu registration stay as they are.

ResourceTextureNames now builds the preview names from the catalogue in two passes. The first pass takes entries that are both CreateRoom and Preview, in catalogue order, which gives GarrisonMap, OutpostMap, ArenaMap, FactoryXMap, GasPlantMap, TowersMap. The second pass takes Preview entries that are not CreateRoom, which gives FactoryMap. That is the same seven names in the same order as before, so the list is still 31 names with no duplicates. The GlobalManager prefab's texture array is unchanged. I keep the two passes because the create-room previews came first before, and the resources array order is cheap to preserve. The method's opening comment now says where the previews come from.

BuildCreatePanel creates one toggle per CreateRoomMaps entry, named map plus "Toggle", with group 31 and OnGameLevelToggle. For Garrison that gives "GarrisonToggle" in group 31, exactly the object the hand-written line made. The order follows CreateRoomMaps as before. MenuGameLevels has one named field per map, so a new static SetLevelToggle switches on the map name and stores the toggle in garrisonMap, outpostMap, arenaMap, factoryXMap, gasPlantMap or towersMap. Any other name throws an ArgumentException naming the map.

That failure is intended. A catalogue line marked CreateRoom with no field would otherwise produce a toggle the menu never reads. MenuGameLevels is probably a class, but I pass it by ref, so storing into it works even if it turns out to be a struct. The preview comment below the toggles now points at the catalogue rule that guarantees each toggle map has its preview.

The file header gains a sentence saying that the catalogue is the source of the name lists, the preview names and the level toggles. The existing description of RegisterAll stays true.

A test should pin down that AllMaps, CreateRoomMaps and OtherMaps equal their former literal arrays element by element. It should check that ResourceTextureNames still yields 31 distinct names ending in the seven previews in the order above. It should check that every create-room toggle field is non-null after BuildMainMenu, and that constructing a MapEntry with QuickPlay but without Preview throws. RegisterAll should still register each of the eleven names once.

@@ -1,6 +1,8 @@
 /*
  * Builds the main menu and the map scenes in code and registers them with Engine under their scene
- * names. RegisterAll registers the menu builder, then one BuildMap closure per distinct map name
+ * names. The Maps catalogue lists every known map once with its menu roles, and the three name
+ * lists, the preview texture names and the create-room level toggles are all read from it.
+ * RegisterAll registers the menu builder, then one BuildMap closure per distinct map name
  * across the three name lists; StartMenu adds loading the menu. BuildMainMenu creates a camera and
  * a UI root holding NGUIMainMenu and hands it two prefabs. Each panel builder then creates its
  * widgets, stores them in the menu's fields and hooks their callbacks to the menu's handlers.
@@ -21,14 +23,93 @@
     /// <summary>Name of the main menu scene.</summary>
     public const string MainMenuScene = "MainMenu";
 
+    /// <summary>
+    /// The roles a map plays in the menu. A map may combine several; a map with none of them is
+    /// only known by name and still gets a scene.
+    /// </summary>
+    [Flags]
+    public enum MapUse
+    {
+        /// <summary>Known only by name (GameUtils.GetDisplayNameOfLevel); no menu list offers it.</summary>
+        None = 0,
+        /// <summary>In the menu's allMaps list (missions and quick play pick from it).</summary>
+        QuickPlay = 1,
+        /// <summary>Offered by a create-room level toggle.</summary>
+        CreateRoom = 2,
+        /// <summary>Has a preview texture in GameResources, named after the map plus "Map".</summary>
+        Preview = 4,
+    }
+
+    /// <summary>One map the game knows, with the menu roles it plays.</summary>
+    public sealed class MapEntry
+    {
+        /// <summary>The map's level name, which is also its scene name.</summary>
+        public readonly string Name;
+        /// <summary>The roles of this map.</summary>
+        public readonly MapUse Use;
+
+        public MapEntry(string name, MapUse use)
+        {
+            // A map the menu offers, by quick play or by a create-room toggle, must have a
+            // preview, since the menu shows one for it; a table line that forgets the flag fails
+            // as soon as the catalogue is built.
+            if ((use & (MapUse.QuickPlay | MapUse.CreateRoom)) != 0 && (use & MapUse.Preview) == 0)
+                throw new ArgumentException("Map " + name + " is offered by the menu but has no preview", "use");
+            Name = name;
+            Use = use;
+        }
+
+        /// <summary>True when the map plays every role in use (so Has(MapUse.None) is always true).</summary>
+        public bool Has(MapUse use)
+        {
+            return (Use & use) == use;
+        }
+
+        /// <summary>The name of the map's preview texture: the level name plus "Map".</summary>
+        public string PreviewTextureName
+        {
+            get { return Name + "Map"; }
+        }
+    }
+
+    /// <summary>
+    /// Every map the game knows, each once. The name lists below are read from this table, so a
+    /// map is added or given other roles by changing its line here only. Each list keeps the order
+    /// its maps have in this table, and this table must stay above them so it is built first.
+    /// </summary>
+    public static readonly MapEntry[] Maps =
+    {
+        new MapEntry("Factory", MapUse.QuickPlay | MapUse.Preview),
+        new MapEntry("Garrison", MapUse.CreateRoom | MapUse.Preview),
+        new MapEntry("Outpost", MapUse.CreateRoom | MapUse.Preview),
+        new MapEntry("Arena", MapUse.QuickPlay | MapUse.CreateRoom | MapUse.Preview),
+        new MapEntry("FactoryX", MapUse.QuickPlay | MapUse.CreateRoom | MapUse.Preview),
+        new MapEntry("GasPlant", MapUse.QuickPlay | MapUse.CreateRoom | MapUse.Preview),
+        new MapEntry("Towers", MapUse.QuickPlay | MapUse.CreateRoom | MapUse.Preview),
+        new MapEntry("Ship", MapUse.None),
+        new MapEntry("Snow", MapUse.None),
+        new MapEntry("Maze", MapUse.None),
+        new MapEntry("Map", MapUse.None),
+    };
+
     /// <summary>The maps of the menu's allMaps list (missions and quick play pick from it).</summary>
-    public static readonly string[] AllMaps = { "Factory", "Arena", "FactoryX", "GasPlant", "Towers" };
+    public static readonly string[] AllMaps = MapNames(map => map.Has(MapUse.QuickPlay));
 
     /// <summary>The maps the create-room toggles can choose, in toggle order.</summary>
-    public static readonly string[] CreateRoomMaps = { "Garrison", "Outpost", "Arena", "FactoryX", "GasPlant", "Towers" };
+    public static readonly string[] CreateRoomMaps = MapNames(map => map.Has(MapUse.CreateRoom));
 
     /// <summary>Other map names the game knows (GameUtils.GetDisplayNameOfLevel).</summary>
-    public static readonly string[] OtherMaps = { "Ship", "Snow", "Maze", "Map" };
+    public static readonly string[] OtherMaps = MapNames(map => !map.Has(MapUse.QuickPlay) && !map.Has(MapUse.CreateRoom));
+
+    /// <summary>The names of the catalogue maps that match, in catalogue order.</summary>
+    static string[] MapNames(Predicate<MapEntry> match)
+    {
+        List<string> names = new List<string>();
+        foreach (MapEntry map in Maps)
+            if (match(map))
+                names.Add(map.Name);
+        return names.ToArray();
+    }
 
     /// <summary>Every profile weapon the menu shows (PlayerProfile.weapons that have data in GlobalDefines).</summary>
     public static readonly string[] ShopWeapons = { "Pistol", "Smg", "Minigun", "Shotgun", "Revolver", "Slugger", "Smg2", "Sniper", "HMG", "Grenade" };
@@ -46,13 +127,15 @@
         // skipping them all as duplicates.
         registeredMaps.Clear();
         Engine.RegisterScene(MainMenuScene, BuildMainMenu);
-        // Factory is registered on its own because it is absent from CreateRoomMaps and OtherMaps.
-        // The later AllMaps loop hits it again and is skipped by the duplicate check.
-        RegisterMap("Factory");
+        // Every catalogue map gets one scene. The three lists are walked in turn, so the scenes
+        // are registered in the order the menu reaches them: the allMaps maps, then the
+        // create-room maps not already among them, then the maps no menu list offers. Together
+        // the lists cover the whole catalogue, since an entry in neither of the first two is in
+        // OtherMaps.
         foreach (string map in AllMaps)
             RegisterMap(map);
-        // Arena, FactoryX, GasPlant and Towers appear in both AllMaps and CreateRoomMaps;
-        // RegisterMap skips the second copy, so only Garrison and Outpost are new here.
+        // Maps that are also in AllMaps (Arena, FactoryX, GasPlant, Towers) are skipped by
+        // RegisterMap's duplicate check, so only Garrison and Outpost are new here.
         foreach (string map in CreateRoomMaps)
             RegisterMap(map);
         foreach (string map in OtherMaps)
@@ -207,8 +290,9 @@
     /// <summary>Texture names that the game looks up in GameResources.</summary>
     public static List<string> ResourceTextureNames()
     {
-        // The list holds 14 weapon names, Armor1 to Armor5, Mask1 to Mask5, six create-room map
-        // previews and FactoryMap: 31 names in all, with no duplicates.
+        // The list holds 14 weapon names, Armor1 to Armor5, Mask1 to Mask5 and one preview per
+        // catalogue map marked Preview (the six create-room maps, then Factory): 31 names in all,
+        // with no duplicates.
         List<string> names = new List<string>();
         // the weapon slots of the equip panel: every profile weapon
         names.AddRange(new[] { "Pistol", "Smg", "Minigun", "Shotgun", "PDR", "Pulser", "Revolver", "Slugger", "Smg2", "Sniper", "HMG", "Grenade", "RPG", "Knife" });
@@ -220,12 +304,15 @@
             names.Add("Armor" + i);
             names.Add("Mask" + i);
         }
-        // the create panel's map preview: level name + "Map"
-        foreach (string map in CreateRoomMaps)
-            names.Add(map + "Map");
-        // Factory is not in CreateRoomMaps, so its preview name is added by hand to keep every map
-        // in AllMaps covered as well.
-        names.Add("FactoryMap");
+        // the map previews: level name + "Map", for every catalogue map marked Preview. The
+        // create-room maps come first, in toggle order, as the create panel reads them; the other
+        // previewed maps (Factory) follow in catalogue order.
+        foreach (MapEntry map in Maps)
+            if (map.Has(MapUse.CreateRoom | MapUse.Preview))
+                names.Add(map.PreviewTextureName);
+        foreach (MapEntry map in Maps)
+            if (map.Has(MapUse.Preview) && !map.Has(MapUse.CreateRoom))
+                names.Add(map.PreviewTextureName);
         return names;
     }
 
@@ -459,18 +546,15 @@
         menu.Toggles_GameModes = modes;
 
         NGUIMainMenu.MenuGameLevels levels = new NGUIMainMenu.MenuGameLevels();
-        // The level toggles follow CreateRoomMaps order exactly (Garrison, Outpost, Arena,
-        // FactoryX, GasPlant, Towers), and all share group 31 and OnGameLevelToggle.
-        levels.garrisonMap = Toggle(go, "GarrisonToggle", 31, menu.OnGameLevelToggle);
-        levels.outpostMap = Toggle(go, "OutpostToggle", 31, menu.OnGameLevelToggle);
-        levels.arenaMap = Toggle(go, "ArenaToggle", 31, menu.OnGameLevelToggle);
-        levels.factoryXMap = Toggle(go, "FactoryXToggle", 31, menu.OnGameLevelToggle);
-        levels.gasPlantMap = Toggle(go, "GasPlantToggle", 31, menu.OnGameLevelToggle);
-        levels.towersMap = Toggle(go, "TowersToggle", 31, menu.OnGameLevelToggle);
+        // One level toggle per create-room map, in CreateRoomMaps order, named after the map plus
+        // "Toggle"; all share group 31 and OnGameLevelToggle. SetLevelToggle stores each one in
+        // the MenuGameLevels field of its map.
+        foreach (string map in CreateRoomMaps)
+            SetLevelToggle(ref levels, map, Toggle(go, map + "Toggle", 31, menu.OnGameLevelToggle));
         menu.Toggles_GameLevels = levels;
 
         // The preview starts with no texture; ResourceTextureNames supplies a map name plus "Map"
-        // entry for each of these maps.
+        // entry for each of these maps, since the catalogue requires a preview for them.
         menu.createRoomMapPreviewTex = TextureWidget(go, "MapPreview");
         // The three double options use group 0 and no callback, so they are independent switches
         // whose state is only read from the fields.
@@ -481,6 +565,38 @@
         // The max players label has no callback of its own; only the slider has a change handler,
         // OnMaxPlayersSliderValueChange.
         menu.gameMaxPlayersSlider = Slider(go, "MaxPlayersSlider", menu.OnMaxPlayersSliderValueChange);
+    }
+
+    /// <summary>
+    /// Stores a create-room toggle in the MenuGameLevels field of its map. The menu reads these
+    /// fields by name, so a catalogue map marked CreateRoom without a field here fails the menu
+    /// build instead of leaving a toggle the menu cannot see.
+    /// </summary>
+    static void SetLevelToggle(ref NGUIMainMenu.MenuGameLevels levels, string map, UIToggle toggle)
+    {
+        switch (map)
+        {
+            case "Garrison":
+                levels.garrisonMap = toggle;
+                break;
+            case "Outpost":
+                levels.outpostMap = toggle;
+                break;
+            case "Arena":
+                levels.arenaMap = toggle;
+                break;
+            case "FactoryX":
+                levels.factoryXMap = toggle;
+                break;
+            case "GasPlant":
+                levels.gasPlantMap = toggle;
+                break;
+            case "Towers":
+                levels.towersMap = toggle;
+                break;
+            default:
+                throw new ArgumentException("No create-room level toggle for map " + map, "map");
+        }
     }
 
     static void BuildSearchMatchPanel(GameObject root, NGUIMainMenu menu)
